The method that emits a count read is harder to follow than its job deserves. The indentation lookup is spelled out for every emitted line, the root of a dotted name is indexed afresh in each place that needs it, the Length or Count default sits far from the test that overrides it, and the unresolved-variable cases are nested one level too deep. Please simplify it so that each decision is stated once. The generated script text and the exception message must stay exactly as they are.

CreateMainMethod has three outcomes: the variable is resolved and a read of Length or Count is emitted, the variable is unresolved during precompilation and a run-time choice is emitted, or an exception is thrown. That is a small decision, but the present layout hides it. The first two outcomes sit at different nesting depths, and the exception hangs off an inner else inside an outer else, so the reader has to work out which condition leads where.

The repetition adds to this. TextLineBuffer.GetIndentString(Indent) is written out three times, once for each AppendLine call, and variableTokens[0] appears in the parameter lookup, in the scope lookup and in the exception text. All three of those mean the root of the dotted name, yet nothing says so except a comment. The variable read is set to "Length" at the very top and overwritten much later, although it only matters when a variable has been found. In the unresolved branch it is assigned and never used.

I want to name the two repeated values at the top, as indent and rootName, and bring read down to the place where its value is decided. There it can be one conditional expression directly under the comment that states the rule, so the rule and both of its results are read together. The unresolved case then becomes an else if followed by a plain else, which puts the three outcomes side by side. The comment about precompilation moves inside the branch it describes.

I considered pulling the type resolution or the indented append into private methods. For a method this short that would cost more lines than it saves, and a new member could clash with something inherited from DiagramClassSection, which I would have to check. Locals are enough. I also keep the parameter lookup and the FindVariable fallback as two statements rather than joining them with a null-coalescing operator, because the joined form depends on how the two result types convert to each other, and the gain is only one line.

Take Prefix "total = " and VariableName "items", where items is a List of strings. Today read starts as "Length", the IList test succeeds, read becomes "Count" and the emitted line is the indent followed by total = items.Count; in the script. With the conditional expression the test is the same and so is the line. If items is a string array, IsArray makes the condition false and both forms give total = items.Length; as they also do when the type resolves to null. TaskModelHelper builds its prefix from a count name plus " = " and passes the script text as the variable name, so it gets the same output as before.

For the unresolved case, the same inputs with an empty parameterList in precompile mode still give two lines: the dynamic declaration from the execution context, then total = items is Array? items.Length: items.Count; with that exact spacing. With a non-empty list, or outside precompile mode, a missing orders.Lines still throws with "orders" in the message, since rootName is the first token. One small shift is that the indent is now fetched before the lookup, so it is also fetched on the path that throws. That should not matter, as GetIndentString probably only builds a string. The precompile branch keeps using the full VariableName, which reads oddly for a dotted name, but changing that would alter the output and is a separate question.

A test should pin the emitted text for a list, an array and an unresolvable type, plus a dotted name whose member is a list. It should also cover both lines of the precompile fallback and the message when the variable is missing. In the first two outcomes base.CreateMainMethod still runs last, and in the third it is still not reached, which is worth asserting as well.

@@ -15,13 +15,14 @@
 
         public override void CreateMainMethod(DcStringBuilder classString, List<DiagramClassParameter> parameterList)
         {
-            var read = "Length";
+            var indent = TextLineBuffer.GetIndentString(Indent);
             var variableTokens = VariableName.Split(".".ToCharArray());
+            var rootName = variableTokens[0];
             // Only the root of a dotted name such as a.b.c is looked up. The member path is
             // resolved against its type.
-            DiagramClassVariable parameter = parameterList.Find(parameter => parameter.Name == variableTokens[0]);
+            DiagramClassVariable parameter = parameterList.Find(parameter => parameter.Name == rootName);
             if (parameter is null)
-                parameter = FindVariable(variableTokens[0]); // It found variable in scope
+                parameter = FindVariable(rootName); // It found variable in scope
             if (parameter is not null)
             {
                 Type parameterType = variableTokens.Length > 1
@@ -29,30 +30,23 @@
                     : DynamicTypeHelper.GetTypeFromAssemblies(parameter.Type);
                 // Types that implement IList, other than arrays, read Count; everything else, including
                 // arrays and types that cannot be resolved, defaults to Length.
-                if (parameterType is not null && !parameterType.IsArray && parameterType.GetInterface("IList") == typeof(System.Collections.IList))
-                    read = "Count";
+                var read = parameterType is not null && !parameterType.IsArray && parameterType.GetInterface("IList") == typeof(System.Collections.IList)
+                    ? "Count"
+                    : "Length";
 
-                classString.AppendLine(
-                    TextLineBuffer.GetIndentString(Indent) +
-                    Prefix +
-                    VariableName +
-                    "." +
-                    read + ";");
+                classString.AppendLine(indent + Prefix + VariableName + "." + read + ";");
+            }
+            else if (parameterList.Count == 0 && RuleService.IsPrecompileMode)
+            {
+                // It is during precompilation search so it can be ok the variable is not found, we assume it is from context.
+                // Without a known type, this fetches the value from the execution context and
+                // chooses Length or Count at run time.
+                classString.AppendLine(indent + $"dynamic {VariableName} = Service.TaskExecutionContext[\"{VariableName}\"]; // Assume it's from context");
+                classString.AppendLine(indent + Prefix + VariableName +
+                    " is Array? " + VariableName + ".Length: " + VariableName + ".Count;");
             }
             else
-            {
-                // It is during precompilation search so it can be ok the variable is not found, we assume it is from context
-                if (parameterList.Count == 0 && RuleService.IsPrecompileMode)
-                {
-                    // Without a known type, this fetches the value from the execution context and
-                    // chooses Length or Count at run time.
-                    classString.AppendLine(TextLineBuffer.GetIndentString(Indent) + $"dynamic {VariableName} = Service.TaskExecutionContext[\"{VariableName}\"]; // Assume it's from context");
-                    classString.AppendLine(TextLineBuffer.GetIndentString(Indent) + Prefix + VariableName +
-                        " is Array? " + VariableName + ".Length: " + VariableName + ".Count;");
-                }
-                else
-                    throw new Exception("Variable \"" + variableTokens[0] + "\" not found, are you missing a declaration?");
-            }
+                throw new Exception("Variable \"" + rootName + "\" not found, are you missing a declaration?");
             base.CreateMainMethod(classString, parameterList);
         }
     }
